The media key lookup and the media offline notice both carry their result in a placeholder variable to a single final return, so a reader has to trace every branch to see what comes back. Make each outcome evident where it is decided, with results and exceptions unchanged.

GetMediaPKey starts mediaKey at Guid.Empty, overwrites it in one of two branches and returns it at the bottom. The Guid.Empty value never reaches a caller, because each path either assigns a real key or throws, but that only becomes clear after reading the nested if/else inside the outer else. The node row array type is also spelled out twice, once for the declaration and once for the cast. NotifyMediaOffline has the same shape: success starts false, becomes true after SetMediaOffline, and is returned after the catch blocks.

I prefer early returns in both methods. In GetMediaPKey, a device that is found returns its PKey at once, so the node table fallback no longer needs an else and the missing-row check becomes a plain guard before the last return. The cast already names the row type, so var is enough for the declaration. I leave the step through statMgr and deviceMgr alone: the assignment to a DeviceMgr variable probably selects that type's GetMedia, and that is not worth disturbing here. In NotifyMediaOffline, the try block returns true itself, and the end of the method returns false.

Take media 12 with a matching device: both forms return device.PKey without querying the node table. If media 12 has no device but one node row, both return nodeRows[0].Pkey. With media 99 and neither a device nor a row, both throw the ArgumentException saying "Media ID: 99 does not exist", with "media" as the parameter name. NotifyMediaOffline catches that type, and its result is false in both forms.

The exception type has to stay, because NotifyMediaOffline has a separate catch for ArgumentException. The collector code calls NotifyMediaOffline with a node id, and neither its signature nor its result changes. Tests should pin down the device match, the node row fallback and the unknown id, plus a failure inside SetMediaOffline, which must still give false.

@@ -410,12 +410,10 @@
 
 		public bool NotifyMediaOffline(int media)
 		{
-			bool success = false;
-
 			try
 			{
 				m_DeviceManager.SetMediaOffline(GetMediaPKey(media));
-				success = true;
+				return true;
 			}
 			catch (ArgumentException ex)
 			{
@@ -426,7 +424,7 @@
 				LoggingGateway.LogError(MethodBase.GetCurrentMethod(), String.Format("FAILED TO TAKE MEDIA SERVER OFFLINE: {0}\r\n  MEDIA: {1}", ex.Message, media), ex);
 			}
 
-			return success;
+			return false;
 		}
 		#endregion
 
@@ -518,25 +516,19 @@
 		/// </summary>
 		protected Guid GetMediaPKey(int media)
 		{
-			Guid mediaKey = Guid.Empty;
 			StatisticMgr statMgr = m_ObjectLinker.StatisticManager;
 			DeviceMgr deviceMgr = statMgr;
 			Device device = deviceMgr.GetMedia(media.ToString());
 
 			if (device != null)
-				mediaKey = device.PKey;
-			else
-			{
-				Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_NodeRow[] nodeRows;
-				nodeRows = (Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_NodeRow[]) m_ObjectLinker.Yoursite.tblEnterpriseConfig_Node.Select(String.Format("NodeID = {0}", media));
-
-				if (nodeRows.Length == 0)
-					throw new ArgumentException(String.Format("Media ID: {0} does not exist", media), "media");
-				else
-					mediaKey = nodeRows[0].Pkey;
-			}
-
-			return mediaKey;
+				return device.PKey;
+
+			var nodeRows = (Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblEnterpriseConfig_NodeRow[]) m_ObjectLinker.Yoursite.tblEnterpriseConfig_Node.Select(String.Format("NodeID = {0}", media));
+
+			if (nodeRows.Length == 0)
+				throw new ArgumentException(String.Format("Media ID: {0} does not exist", media), "media");
+
+			return nodeRows[0].Pkey;
 		}
 
 		#region Thread Management
